Printed grids ignore the column layout users set up on screen. Every printed column gets the same share of the page width, so a short code column takes as much room as a long description column. Narrow values then waste space and wide values get cut off with an ellipsis. The printout should keep the relative column widths the grid has on screen when the print is set up. Callers should still be able to ask for the old equal-width layout through a `UseScreenColumnWidths` switch. A grid that has never been laid out, and so has no measured widths, should still print sensibly.

Today the paginator builds a fresh `Grid` for each page in `GetPage`. It adds one `ColumnDefinition` per printable column with no width set. The comment above that loop says as much: each printed column gets one equal-share star column, whatever its width on screen. A default `ColumnDefinition` is `1*`, so with three printable columns each gets a third of the content width. Cells are `TextBlock`s with `TextTrimming.CharacterEllipsis`, so anything that does not fit its equal share is trimmed.

That equal split is the weakness. A grid like a muster list or a zone status table usually has a few short columns (ids, flags, times) next to one or two long text columns. On screen the user or the XAML has given those columns very different widths. On paper they are all the same. The long text is trimmed while the short columns sit mostly empty. The information needed to do better is already on the `DataGridBoundColumn` objects the constructor collects: each has an `ActualWidth`.

I want the printed columns to keep their on-screen proportions. The simplest faithful mapping is to use each column's `ActualWidth` as its star weight, with `new GridLength(width, GridUnitType.Star)`. Star weights are relative, so the absolute on-screen pixels do not matter. Only the ratios carry over, and the table still fills exactly the width inside the border's padding. For example, take columns measured at 60, 180 and 120 on screen, and a 816-wide page with 48 of margin on each side. The content width is 720. The present code gives 240, 240 and 240. The new code gives 60*, 180* and 120*, which works out to 120, 360 and 240. The middle column, likely the long one, gets half again as much room.

One alternative the code suggests is copying the column's `Width` as a `DataGridLength` and translating it, so pixel widths become pixel columns and star widths become stars. I am not doing that. A pixel-sized column set wider than the paper would push the table off the page. `Auto` and `SizeToCells` have no direct `GridLength` counterpart that means the same thing on a page holding only a slice of the rows. `ActualWidth` already folds all those modes into one measured number, and turning it into a star weight can never overflow the page.

When to read the widths matters. The file's opening comment promises that the constructor takes a copy of the columns and rows, so later changes to the grid do not show up. The widths should follow the same rule. I read them in the constructor right after `m_columns` is built, into a new readonly `m_columnWidths` list in the same order. If `GetPage` read `ActualWidth` live, a user who resizes a column while the print job spools could get pages with different layouts. Reading them once keeps every page consistent and matches the existing promise. I add a comment there saying why.

The awkward case is a grid that has never been laid out. That can happen if a print is started from a grid that was never shown, or from a tab that was never opened. Then `ActualWidth` is probably 0 for every column. A zero star weight would make a column vanish, and all zeros would give an empty-looking table. I put the width capture in a small static helper, `ScreenWidths`. It treats any width that is NaN or not above zero as unmeasured and gives such a column the average of the measured ones. If none are measured, every column gets 1, which is exactly today's equal split. So an unrendered grid prints just as it does now, and a grid with one odd unmeasured column still gives that column a reasonable share. I check for NaN explicitly because `NaN > 0` is false anyway, but the intent reads more clearly that way.

Since the constructor already drops columns whose `Visibility` is not `Visible`, collapsed columns never reach the helper. Their zero width cannot skew the average. Column virtualization in `DataGrid` is probably off in these grids, as it is by default, so columns scrolled out of view should still report a real `ActualWidth`. If a grid turns it on, the fallback keeps such columns from disappearing, so this is safe either way.

I also want the old behaviour to stay reachable. Some reports may really read better with equal columns, and a caller may have tuned a print layout around the equal split. I add a public `UseScreenColumnWidths` property, defaulting to true. When it is false, `GetPage` uses a weight of 1 for every column. That gives exactly the `1*` definitions the present loop creates, so the equal layout is reproduced to the unit. It is a plain settable property rather than a constructor parameter, so both existing call sites keep compiling with the same four arguments. A caller who wants the old look sets it after construction and before printing. The setter only stores a flag, and `GetPage` reads it each time, so nothing else needs recomputing. The widths are captured either way, which keeps the constructor simple and lets the flag be flipped freely.

The default does change what existing callers print: their columns will now follow screen proportions. That is the point of the task, so I state it plainly. Nothing else a caller sees changes. Page size, rows per page, `PageCount`, the title text, the header row and the cell bindings are all untouched. The title's `SetColumnSpan` with `Math.Max(1, m_columns.Count)` still covers all columns regardless of their weights. With no printable columns, the loop adds no definitions, just as the `foreach` did, and the `Grid` keeps its single implicit column.

Very uneven widths are a possible concern. Suppose one column was stretched to 1500 on a wide monitor next to columns of 40. On paper the narrow ones become slivers. I am deliberately not clamping, because any minimum would be an arbitrary number and would no longer match what the user sees. The existing character ellipsis handles the overflow the same way it handles it today, and the switch gives an escape hatch.

The comments need mending along with the code. The loop comment in `GetPage` about equal shares "whatever its width on screen" becomes false, so I rewrite it to describe the weights and the switch. The file's opening summary and the class `<summary>` should mention that column widths follow the screen. Without that, the next reader would take the equal split as still true.

A test should pin down several cases. With widths 60/180/120 and `UseScreenColumnWidths` left on, the first page's `Grid` has column definitions of 60*, 180* and 120*. With the switch off, all three are 1*. For a grid never laid out, all weights are 1 whichever way the switch is set. For a mix where one width is 0 and others are 100 and 200, the zero column gets 150. Widths must be frozen at construction: change a column's width after building the paginator and check that `GetPage` still produces the original weights. Because `ActualWidth` is read-only, such a test probably has to lay out a real `DataGrid` in a measured container first. That is worth the setup, since it is the path the two dialogs actually take.

@@ -5,6 +5,8 @@
  * GetPage builds a fresh Grid for each page, holding the title row, the header row and that page's
  * slice of rows. It wraps the Grid in a padded Border and lays it out at the page size before
  * returning it.
+ * Columns share the page width in proportion to their on-screen widths, taken in the constructor,
+ * unless UseScreenColumnWidths is turned off, which gives every column an equal share.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Prints a DataGrid's rows, page by page, under a title and the column headers. Only the
     /// visible bound columns are printed, in their display order, each cell through the column's
-    /// own binding so its string format applies.
+    /// own binding so its string format applies. Column widths follow the grid's widths on screen
+    /// at the time the paginator is created.
     /// </summary>
     public class CustomDataGridDocumentPaginator : DocumentPaginator
     {
@@ -36,6 +39,8 @@
         private readonly Thickness m_margin;
         private Size m_pageSize;
         private int m_rowsPerPage;
+        private readonly List<double> m_columnWidths;
+        private bool m_useScreenColumnWidths = true;
 
         public CustomDataGridDocumentPaginator(DataGrid dataGrid, string title, Size pageSize, Thickness margin)
         {
@@ -44,6 +49,9 @@
             m_columns = dataGrid.Columns.OfType<DataGridBoundColumn>()
                 .Where(c => c.Visibility == Visibility.Visible)
                 .OrderBy(c => c.DisplayIndex).ToList();
+            // The widths are copied now, alongside the columns, so that resizing a column on screen
+            // after this point does not change the printout.
+            m_columnWidths = ScreenWidths(m_columns);
             m_rows = dataGrid.Items.Cast<object>().ToList();
             m_title = title;
             m_margin = margin;
@@ -66,6 +74,16 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), each printed column takes a share of the page width in
+        /// proportion to its width on screen. When false, every column gets an equal share.
+        /// </summary>
+        public bool UseScreenColumnWidths
+        {
+            get { return m_useScreenColumnWidths; }
+            set { m_useScreenColumnWidths = value; }
+        }
+
         public override bool IsPageCountValid
         {
             get { return true; }
@@ -86,11 +104,14 @@
 
         public override DocumentPage GetPage(int pageNumber)
         {
-            // Each printed column gets one equal-share star column, whatever its width on screen.
+            // Each printed column gets one star column. Its weight is the column's width on screen,
+            // so the proportions carry over to the page; with UseScreenColumnWidths off, every
+            // weight is 1 and the columns share the width equally.
             var table = new Grid();
-            foreach (var column in m_columns)
+            for (int i = 0; i < m_columns.Count; i++)
             {
-                table.ColumnDefinitions.Add(new ColumnDefinition());
+                double weight = m_useScreenColumnWidths ? m_columnWidths[i] : 1;
+                table.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) });
             }
 
             table.RowDefinitions.Add(new RowDefinition { Height = new GridLength(TITLE_HEIGHT) });
@@ -134,6 +155,17 @@
             }
         }
 
+        private static List<double> ScreenWidths(List<DataGridBoundColumn> columns)
+        {
+            // ActualWidth is zero (or NaN) for a column that has never been laid out, for example
+            // when the grid was never shown. Such a column gets the average width of the measured
+            // ones, and if none was measured, every column gets the same weight.
+            var widths = columns.Select(c => c.ActualWidth).ToList();
+            var measured = widths.Where(w => !double.IsNaN(w) && w > 0).ToList();
+            double fallback = measured.Count > 0 ? measured.Average() : 1;
+            return widths.Select(w => !double.IsNaN(w) && w > 0 ? w : fallback).ToList();
+        }
+
         private static TextBlock CellText(object row, DataGridBoundColumn column)
         {
             // The row item becomes the DataContext, so the column's binding path and string format
